In the statistics dialog, every refill of the table throws away what the user has set up in it. If I sort the table by the Failure column and highlight the "Messages received" row, the next refresh puts the rows back in their fixed order with nothing highlighted, so I have to set it up again each time I want to watch the numbers move. Refreshing or resetting should change only the figures. The highlighted row should stay highlighted, and a chosen sort should still hold for the new figures. The dialog should open just as it does today.

FillInStat does two jobs at once today. It clears every row of RTUStatisView, then builds two new ones through AddRTUStatisViewRow, labelled "Messages sent" and "Messages received", with the four counters from PCStatistics.TxRxStat as their values. The constructor calls it to fill the table for the first time, and the Refresh and Reset handlers presumably go through it as well, since it is the method that puts the counters on screen.

The first fill is fine, but every later one is destructive. Highlighting and the current cell belong to rows in the grid, so Rows.Clear takes them away. The replacement rows are appended in a fixed order, sent first and received second, and each one ends with row.Selected = false. Rows.Add appends and does not sort, so an order the user picked by clicking a header is gone too. The cause is that a change of figures is treated as a change of rows, although the set of rows never changes.

Take an example. Sent stands at 120 successes and 3 failures, received at 118 and 7. The user sorts on PacketsFailure in descending order, so received is on top, and highlights it. The counters move to 125 and 3, and 123 and 9. Under the present lines the refill gives sent first, received second, and no highlighted row. With the new lines the two rows stay where they are, their cells take the new numbers, the sort is applied again and received is still on top with its highlight.

One way out would be to keep the clear and rebuild, remember which label was highlighted and restore it afterwards. That means finding the row again by its text, setting the current cell back and sorting, all to repair damage that the method does to itself. It is simpler not to destroy the rows. I create them once in the constructor, hold them in sentRow and receivedRow, and let FillInStat write only the two numeric cells of each.

Holding on to a row needs some care with DataGridView, because the grid may share row objects internally, and an object passed to Rows.Add is not guaranteed to be the one the indexer returns later. AddRTUStatisViewRow therefore takes the index that Rows.Add returns and reads the row back through Rows[index], which always yields a row of its own. The label is written after that, so it lands on the row that is kept. References are also better than fixed indexes here: after a sort, index 0 may well be the received row, and writing by position would put the sent figures next to the wrong label.

Updating in place brings one new obligation. Today the order is lost, which is at least obvious. If I only wrote new values, the rows could sit in an order that no longer matches the sort the user asked for. In the example, let the sent failures climb from 3 to 12 while received stands at 9. Sorted descending, sent now belongs on top. So FillInStat notes SortedColumn and SortOrder before writing, and KeepSortOrder sorts again afterwards. I read both before the cells change so that the result does not depend on how the grid treats its sort state during the writes.

When no header has been clicked, SortedColumn is null and KeepSortOrder returns at once, so the rows stay in the order in which they were created. That is also the case during construction, where the first fill follows straight after the rows are made. The dialog opens with the same two labels in the same order and the same counter mapping: elements 0 and 1 for sent, 2 and 3 for received.

A reset that brings all counters to zero makes the two rows equal in either numeric column. Which one comes first is then left to the grid's own sort. I see no reason to add a rule for that, since neither order is wrong when the figures are the same. The highlight belongs to the row and should follow it if the sort moves it.

Some details of the row itself must not drift. It is still a plain new DataGridViewRow, so its height does not start following the grid's row template. CreateCells gives it one cell per column, which avoids building three cells by hand. Read-only is set on the whole row instead of on each cell, and row.Selected = false stays, but it now runs only when the row is made and no longer after every refresh.

A test should open the dialog, check the two labels and their order, and then sort descending on PacketsFailure, select the received row, change the counters and refill. It should find the new numbers next to the right labels, the received row still selected, and the order matching the new failure counts. A second case should let the sent failures overtake the received ones and expect the rows to swap. A third should refill an unsorted table and expect sent first.

@@ -27,7 +27,11 @@
 
         private Button okButton;
 
+        private readonly DataGridViewRow receivedRow;
+
         private Button resetButton;
+
+        private readonly DataGridViewRow sentRow;
 
         private TabControl tabControl1;
 
@@ -37,34 +41,33 @@
         {
             InitializeComponent();
             InitStatisDataGridView();
+            sentRow = AddRTUStatisViewRow("Messages sent");
+            receivedRow = AddRTUStatisViewRow("Messages received");
             FillInStat();
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         }
 
-        private void AddRTUStatisViewRow(string packets, int packSuccess, int packFailure)
-        {
-            var textCell = new DataGridViewTextBoxCell();
-            textCell.Value = packets;
-            var successCell = new DataGridViewTextBoxCell();
-            successCell.Value = packSuccess;
-            var failureCell = new DataGridViewTextBoxCell();
-            failureCell.Value = packFailure;
-            var row = new DataGridViewRow();
-            row.Cells.Add(textCell);
-            row.Cells.Add(successCell);
-            row.Cells.Add(failureCell);
-            RTUStatisView.Rows.Add(row);
-            textCell.ReadOnly = true;
-            successCell.ReadOnly = true;
-            failureCell.ReadOnly = true;
+        private DataGridViewRow AddRTUStatisViewRow(string packets)
+        {
+            var newRow = new DataGridViewRow();
+            newRow.CreateCells(RTUStatisView);
+            // Read the row back from the grid: only that one is safe to keep
+            // and to write to later.
+            var index = RTUStatisView.Rows.Add(newRow);
+            var row = RTUStatisView.Rows[index];
+            row.Cells["Packets"].Value = packets;
+            row.ReadOnly = true;
             row.Selected = false;
+            return row;
         }
 
         private void FillInStat()
         {
-            RTUStatisView.Rows.Clear();
-            AddRTUStatisViewRow("Messages sent", PCStatistics.TxRxStat[0], PCStatistics.TxRxStat[1]);
-            AddRTUStatisViewRow("Messages received", PCStatistics.TxRxStat[2], PCStatistics.TxRxStat[3]);
+            var sortedColumn = RTUStatisView.SortedColumn;
+            var sortOrder = RTUStatisView.SortOrder;
+            UpdateRTUStatisViewRow(sentRow, PCStatistics.TxRxStat[0], PCStatistics.TxRxStat[1]);
+            UpdateRTUStatisViewRow(receivedRow, PCStatistics.TxRxStat[2], PCStatistics.TxRxStat[3]);
+            KeepSortOrder(sortedColumn, sortOrder);
         }
 
         private void InitStatisDataGridView()
@@ -81,6 +84,15 @@
             RTUStatisView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         }
 
+        private void KeepSortOrder(DataGridViewColumn sortedColumn, SortOrder sortOrder)
+        {
+            if (sortedColumn == null) return;
+            var direction = sortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            RTUStatisView.Sort(sortedColumn, direction);
+        }
+
         private void OpenHelp()
         {
             ToolboxApplication.RootForm.OpenHelp();
@@ -95,6 +107,12 @@
         private void PCStatDlg_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             OpenHelp();
+        }
+
+        private void UpdateRTUStatisViewRow(DataGridViewRow row, int packSuccess, int packFailure)
+        {
+            row.Cells["PacketsSuccess"].Value = packSuccess;
+            row.Cells["PacketsFailure"].Value = packFailure;
         }
 
         private void btnRefreshRTUStatistics_Click(object sender,
